A decision request carries the question, a table of callbacks and the protocol's data, but leaves the last step to whoever shows it. Each user interface has to find the right callback, cope with a decision that has none, and pass the right argument. Nothing stops two handlers of the same request from both replying, so a protocol can hear yes and then no. The request itself should accept the user's decision, deliver it to the matching callback with its data, let only the first reply through, and say which decision was made. Code that uses the callback table directly must keep working.

ShaimRequestDecisionEvent is how a protocol puts a question to the user. It holds Caption and Message for the prompt, AvailableOptions and ShowModal for how to show it, an opaque Data object, and a dictionary from Decision to ResponseHandler exposed through Responses. The class summary says that the UI calls the handler in Responses for the answer, so the final step of the exchange is a convention in a comment and no code in the class carries it out.

That convention has three parts, and each reader of the event has to get all of them right. The lookup must tolerate a missing key, which the comment on the table spells out because the dictionary indexer throws KeyNotFoundException. The callback takes an untyped object, and nothing by the delegate says what belongs there. And someone has to make sure that the question is answered once. The first is documented, the second can only be guessed, and the third is not mentioned at all.

The program shows both ends of this. The MSN plugin fills AvailableOptions with the yes/no option, sets Data to a user and gives a caption, while the default UI turns a message box result into Decision.Yes or Decision.No. The obvious argument for the callback is the event's own Data, since it is the only object the event carries for the protocol's use. I infer that the UI already passes exactly that, and it should be checked when the UI moves over to the new way of answering.

I want the event to take the answer itself. A method named Answer receives the Decision, finds the callback, passes Data and reports whether this call was the one that settled the question. That puts the convention in the class that owns the table, the data and the delegate type, so a handler only needs to know what the user chose. The remaining work in a UI is translating its own dialog result, which really is the UI's business.

An alternative is to wrap or replace the dictionary so that every callback fetched from it is guarded. I reject that because Responses is a public Dictionary property that protocols fill, and changing its type or what it returns risks breaking them. Another is a lookup helper that returns a harmless callback for a missing key. It cures the exception but neither the argument nor the double reply, so each UI would still need its own bookkeeping.

Take a protocol that registers a callback only for Decision.Yes, with Data set to some user object, and a user who chooses No. Today a handler that indexes Responses with Decision.No gets KeyNotFoundException, and one that uses TryGetValue gets false and does nothing. With the new method, Answer(Decision.No) finds no callback, runs nothing and returns true, because the question is settled. GivenAnswer then reads Decision.No. If the user chooses Yes instead, the callback runs once with that same user object.

Now take two handlers that show the same request, with callbacks for both decisions. Today, if one looks up Yes and invokes it and the other looks up No and invokes that, both callbacks run, and the protocol is told to accept and to refuse. Under the new code the first call, Answer(Decision.Yes), returns true and runs the yes callback. The second, Answer(Decision.No), returns false and runs nothing, and GivenAnswer stays Decision.Yes.

Recording the answer needs a state that means still open, and Decision has no such value. Giving the enum an extra member would let a protocol register a callback for it and would force every switch over the enum to think about it. A nullable Decision says the same thing without touching the enum, so GivenAnswer is null until the question is settled. A handler about to show the prompt can read it and skip a question that someone has already dealt with.

Handlers may run on different threads; the default UI at least pushes some of its work onto the UI thread. Checking the recorded answer and then writing it must therefore be one step, or two simultaneous replies could both see null. A private lock object covers the check and the write, and the GivenAnswer getter takes the same lock. I prefer a dedicated object to locking on the event or on the dictionary, because both of those are reachable from outside and could be locked by someone else for other reasons.

The callback itself must run after the lock is released. A protocol's reaction may involve network traffic, and holding the lock through it would make another handler wait merely to learn that it is too late. Recording first and calling second also means that a callback which reads GivenAnswer sees the decision, and one that calls Answer again on the same event gets false instead of recursing. The dictionary is read without the lock, which is sound as long as entries are registered before the event is raised, as its comment already requires.

If the callback throws, I let the exception reach the caller of Answer, as it does when a callback is invoked directly. The question stays settled in that case. Reopening it would invite a second run of a callback that may have done half its work, and that is precisely the repetition this is meant to prevent. The remarks on the method should say so, since someone could reasonably expect a retry to be possible.

A null stored under a key is a further small case: the dictionary permits it, and TryGetValue would return true with a null handler. I treat that like a missing entry, because a protocol that writes null for a decision plainly has nothing to run. Data is read when the answer arrives, not when the event is raised, so a protocol that replaces it in between gets the later object. Both rules are worth stating, the first beside the check and the second on the Data property.

Existing code has to go on as it is. Responses keeps its type and content, the delegate keeps its signature, and a caller that fetches a callback and invokes it gets what it gets today. Such a caller bypasses the record, though: GivenAnswer remains null and a later Answer still goes through. I accept that limit and document it on the property, since closing it would mean altering the table. The comments that name direct lookup as the way to answer have to change as well, including the summary of the class and the overview at the top.

Tests should pin down the contract in a few cases. A registered decision runs its callback exactly once with the event's Data and returns true. A decision with no entry, or a null one, returns true, runs nothing and is still recorded. A second reply returns false whether it agrees with the first or not, and leaves GivenAnswer alone. A throwing callback passes its exception on and leaves the question settled. Finally, a callback invoked straight from Responses still works and leaves GivenAnswer null.

@@ -5,7 +5,8 @@
  * delegate that takes exactly its own type, which fits dispatch by exact type. They are mostly
  * settable property bags that the protocol fills before raising and that handlers read. A few set
  * defaults or own collections: the received-message timestamp, the list of contact changes and the
- * table of decision callbacks.
+ * table of decision callbacks. The decision request also accepts the user's answer: it runs the
+ * callback registered for that decision and lets only the first answer through.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,20 @@
     public string Message { get; set; }
   }
 
-  /// <summary>A protocol asks the user to decide; the UI calls the handler in Responses for the answer.</summary>
+  /// <summary>
+  /// A protocol asks the user to decide. It fills in the question and a callback for each decision
+  /// it cares about; the UI asks and hands the result to
+  /// <see cref="ShaimRequestDecisionEvent.Answer"/>, which runs the matching callback. Several
+  /// handlers may show the same question, but only the first answer counts.
+  /// </summary>
   public class ShaimRequestDecisionEvent : ShaimIncomingEvent
   {
     public delegate void Handler(ShaimRequestDecisionEvent evnt);
 
+    /// <summary>
+    /// Runs when the user has made the decision it is registered for. Answer passes the event's own
+    /// Data as the argument.
+    /// </summary>
     public delegate void ResponseHandler(object data);
 
     public enum UserOption
@@ -179,13 +189,24 @@
 
     /// <summary>
     /// Holds one callback per Decision. Entries are added through Responses before the event is
-    /// raised. A decision with no entry has no callback, so the reader should look it up with
+    /// raised. A decision with no entry has no callback, and Answer then settles the question
+    /// without calling anything. Code that reads the table directly should look the decision up with
     /// TryGetValue or ContainsKey, because the Dictionary indexer throws KeyNotFoundException for a
     /// missing key.
     /// </summary>
     private readonly Dictionary<Decision, ResponseHandler> responses = new Dictionary<Decision, ResponseHandler>();
 
+    // Guards givenAnswer, so that of two handlers answering at the same time only one gets through.
+    private readonly object answerLock = new object();
+
+    // Null while the question is open. Once set it never changes again.
+    private Decision? givenAnswer;
+
     public UserOption AvailableOptions { get; set; }
+    /// <summary>
+    /// Whatever the protocol needs to act on the answer. Answer reads it when the user has decided,
+    /// not when the event is raised, and passes it to the callback.
+    /// </summary>
     public object Data { get; set; }
     public string Caption { get; set; }
     public string Message { get; set; }
@@ -195,5 +216,56 @@
     {
       get { return responses; }
     }
+
+    /// <summary>
+    /// The decision that settled the question, or null while it is still open. A handler that is
+    /// about to show the question can skip it when this is already set.
+    /// </summary>
+    /// <remarks>
+    /// Only Answer sets it. A callback that is taken from Responses and called directly leaves it
+    /// as it is.
+    /// </remarks>
+    public Decision? GivenAnswer
+    {
+      get
+      {
+        lock (answerLock)
+        {
+          return givenAnswer;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Settles the question with the user's decision and runs the callback registered for it, if
+    /// there is one, with Data as the argument.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs on the calling thread. An exception it throws reaches the caller, and the
+    /// question stays settled.
+    /// </remarks>
+    /// <param name="decision">What the user chose.</param>
+    /// <returns>
+    /// True when this call settled the question, even if the decision has no callback; false when an
+    /// earlier answer already did, in which case nothing runs.
+    /// </returns>
+    public bool Answer(Decision decision)
+    {
+      lock (answerLock)
+      {
+        if (givenAnswer.HasValue)
+          return false;
+
+        givenAnswer = decision;
+      }
+
+      // The lock is released by now, so a slow callback does not hold up another handler that only
+      // wants to know whether the question is still open. A null entry counts as no callback.
+      ResponseHandler handler;
+      if (responses.TryGetValue(decision, out handler) && handler != null)
+        handler(Data);
+
+      return true;
+    }
   }
 }
